When a customer's payment covers several account audits, each audit's working paid amount has to be worked out by hand, and nothing stops it from exceeding what is still owed, which turns the provisional balance negative. Let an audit take only as much of a payment as it still owes and report what is left over, so the remainder can go to the next one. Existing members should behave as they do now.

PaidTemp is a working amount kept only in this object, and BalanceTemp is simply Balance minus PaidTemp. Nothing here relates the two when money is handed out. Whoever spreads one payment over several audits must read BalanceTemp, compare it with the money in hand, add the smaller figure to PaidTemp and carry the difference forward. That is four steps repeated for each audit, and missing the comparison goes unnoticed, because the subtraction happily yields a negative figure.

Take an audit whose Balance is 70 with PaidTemp already at 20, so BalanceTemp is 50, and a payment of 80. Adding the whole payment puts PaidTemp at 100 and BalanceTemp at -30, and the 30 that belongs to another audit is lost inside this one. With ApplyPaymentTemp, the audit takes 50, PaidTemp becomes 70, BalanceTemp becomes 0 and the call returns 30. Passing that 30 to a second audit with BalanceTemp 100 raises its PaidTemp by 30 and returns 0, which tells the caller the payment is used up.

The tempting alternative is to clamp inside the PaidTemp setter or in BalanceTemp itself. I don't want that. A setter that silently stores less than it was given changes results for anyone assigning PaidTemp today, and it has no way to report the remainder, which is the figure the next audit needs. A floor under BalanceTemp would merely hide an overpayment. A separate method that returns the leftover leaves both properties as they are. I measure against BalanceTemp and not Balance so that a second payment applied to the same audit only fills what the first one left open, and I add to PaidTemp without overwriting it for the same reason.

Two situations must do nothing. If the amount is zero or negative there is nothing to hand out, and a negative amount passed to Math.Min would otherwise lower PaidTemp, turning the method into an undo nobody asked for. If BalanceTemp is zero or below, the audit is settled, overpaid or a credit, and taking the minimum below zero would apply a negative amount and hand back more than came in. In both cases PaidTemp stays put and the amount is returned unchanged, so a loop over audits can call the method on each without checking first. Credits are therefore skipped, not netted against the payment, which I think is the safer reading for a working amount.

The entity is not written to, so the figure stays provisional, and RejectChanges clears it along with any other PaidTemp value. The description at the top of the file explains how PaidTemp is used, so it should mention this new way of raising it. Tests should pin the partial case, an exact fit returning 0, two successive payments on one audit, a settled or negative balance, and a non-positive amount. In every case the rise in PaidTemp plus the returned value should equal the amount passed in. The audit report code builds these view models and reads PaymentDetails, which this leaves alone.

@@ -4,7 +4,8 @@
  * PaymentInfo on ';' into AccountAuditPaymentInfoViewModel entries, each parsed further on ',' and
  * tagged with this audit's Id. The PaymentInfo setter does the same for newly assigned text.
  * PaidTemp is a working amount kept only in this object, subtracted in BalanceTemp and cleared by
- * RejectChanges.
+ * RejectChanges. ApplyPaymentTemp raises it by as much of a payment as BalanceTemp can take and
+ * returns the rest, so that one payment can be spread over several audits.
  */
 using System;
 using System.Linq;
@@ -208,6 +209,28 @@
             get { return this.Balance - this.PaidTemp; }
         }
 
+        /// <summary>
+        /// Adds as much of the amount to PaidTemp as BalanceTemp can still take. Like PaidTemp
+        /// itself, this does not touch the entity.
+        /// </summary>
+        /// <param name="amount">The money available for this audit.</param>
+        /// <returns>The part of the amount that was not needed here.</returns>
+        public decimal ApplyPaymentTemp(decimal amount)
+        {
+            // Nothing to hand out, or nothing owed (settled, overpaid or a credit): PaidTemp
+            // stays as it is and the whole amount goes back to the caller.
+            if (amount <= 0 || this.BalanceTemp <= 0)
+            {
+                return amount;
+            }
+
+            // With BalanceTemp at 50, an amount of 80 adds 50 to PaidTemp and returns 30.
+            decimal applied = Math.Min(amount, this.BalanceTemp);
+            this.PaidTemp += applied;
+
+            return amount - applied;
+        }
+
         public TimeSpan Age  // This is the difference between now and when the Expense was first created.
         {
             // Measured from today's midnight, so a TimeStamp of yesterday at 18:00 gives 6 hours;
